The typed helpers for the distributed cache are async in name only. GetOrCreateAsync awaits the factory, but the cache read before it and the write after it run synchronously. With a network-backed cache, that blocks a thread on every call. There is also no way to read or store a typed value asynchronously without going through GetOrCreateAsync. I want awaitable typed reads and writes, GetAsync and SetAsync, that accept a cancellation token and mirror the existing Get and Set overloads. Both GetOrCreateAsync variants should then use the cache's asynchronous calls all the way through. Existing callers must keep compiling and see the same results.

Today the class wraps IDistributedCache with JSON-typed helpers. Get calls GetString, treats an empty or missing string as default(TItem), and otherwise runs JsonConvert.DeserializeObject with NullValueHandling.Ignore inside a try that turns any exception into default(TItem). Set comes in four overloads: no options, an absolute DateTimeOffset, a TimeSpan relative to now, and a full DistributedCacheEntryOptions. Each one serializes the value and calls SetString. The two GetOrCreateAsync methods start with cache.Get and finish with cache.Set, and only the factory in between is awaited. The comment in the first one says so outright.

That is the weakness. GetString and SetString are the blocking forms of the cache API. When the cache sits behind a network hop, every GetOrCreateAsync call holds a thread for up to two round trips. The method signature promises an asynchronous operation, and callers on a request pipeline reasonably expect one. Callers who only want a typed async read or write have nothing at all and must fall back to the synchronous helpers.

The underlying library already provides GetStringAsync and SetStringAsync, in the with-options and without-options forms, both taking a CancellationToken. The fix is therefore a parallel async surface in this class that mirrors the synchronous one. GetAsync<TItem> mirrors Get. SetAsync<TItem> comes in four overloads matching the four Set overloads, each with a trailing optional CancellationToken. The two GetOrCreateAsync methods are then rewired to await GetAsync and SetAsync.

To keep Get and GetAsync from drifting apart, I pull the deserialization step, the try/catch and the settings object, into a private static Deserialize<TItem>(string) helper. Get keeps its exact shape: GetString, the IsNullOrEmpty check returning default(TItem), then the helper. GetAsync does the same with an awaited GetStringAsync(key, token). That keeps one definition of what a bad entry means. Malformed JSON becomes default(TItem), and properties with a JSON null keep their constructor value. Errors raised by the cache itself still propagate out of both methods, as they do from Get today. I considered instead having GetAsync call Get inside Task.Run. That still blocks a pool thread and only moves the problem, so I prefer the real asynchronous calls.

Name resolution deserves care. IDistributedCache declares instance members GetAsync(string, CancellationToken) returning Task<byte[]> and SetAsync(string, byte[], DistributedCacheEntryOptions, CancellationToken). My new methods are generic. Calls written as cache.GetAsync<TItem>(key) or cache.SetAsync<TItem>(key, value, option) therefore skip the non-generic instance members and resolve to these extensions. This is the same mechanism that already lets cache.Get<TItem>(key) coexist with the instance Get(string). A call to cache.GetAsync(key) without a type argument keeps reaching the instance method and returning bytes, so nothing existing changes meaning.

Inside this class, the SetAsync overloads are told apart by their fourth parameter: a CancellationToken, a DateTimeOffset, a TimeSpan or a DistributedCacheEntryOptions. A three-argument call such as SetAsync(key, value, token) has only one candidate. A call with just (key, value) also matches only the options-free overload, because the others require the expiration argument. I place each SetAsync directly after its synchronous twin so the pairing is obvious. The DateTimeOffset and TimeSpan variants build their DistributedCacheEntryOptions exactly as Set does, with AbsoluteExpiration or AbsoluteExpirationRelativeToNow. Every SetAsync returns the value it stored, as Set does, so it can be used in the same expression style.

I also need `using System.Threading;` for CancellationToken. The file already uses the `default` literal in TryGetValue, so `CancellationToken token = default` fits the language level in use.

For GetOrCreateAsync I deliberately leave the public signatures untouched and do not add a token parameter. Adding an optional parameter is source-compatible, but it changes the compiled signature, and this is a common library other assemblies link against. The methods call GetAsync and SetAsync with the default token. A caller who needs cancellation can compose GetAsync, the factory and SetAsync directly.

The miss test stays `value == null`. That means the existing quirk survives unchanged: for a value-type TItem a miss returns default and never runs the factory, and the comment on the synchronous GetOrCreate documents this. A null factory result is still not written, so the next call runs the factory again. Fixing the value-type behavior would change what existing callers get, and it is a separate concern.

Several comments need mending. The header says every read goes through Get, which becomes false once GetAsync exists. It now names both readers and mentions the async set of methods. The comment in the first GetOrCreateAsync, which says only the factory is awaited, is replaced because it will no longer be true. The comment on the options-free Set says "unlike the overloads below". With an options-free SetAsync now sitting directly below it, I reword it to contrast with the other Set overloads. The TryGetValue comment, which says Get already converts bad JSON, remains true because Get still delegates to the same helper.

Consider an absent key "user:1" with a factory returning a non-null object. Under the present lines, GetOrCreateAsync calls GetString synchronously and gets null. IsNullOrEmpty yields default, which is null for a reference type. The factory is awaited, and SetString writes the JSON synchronously. Under the new lines, GetStringAsync is awaited and yields null, the same default comes back, and the factory is awaited. SetStringAsync then writes the identical JSON string with the same option object the factory may have mutated. The stored bytes and the returned object are the same; only the two cache calls now yield the thread.

Now take a key holding the text "not json". Under both versions Get returns default(TItem), because its catch swallows the JsonReaderException. GetAsync returns the same default. GetOrCreateAsync treats that as a miss, runs the factory, and overwrites the bad entry with a fresh serialization.

Tests should pin down several things. GetAsync and Get agree on a valid entry, an empty entry, a missing key and malformed JSON. Each SetAsync overload writes the same string and the same expiration settings as its synchronous twin. GetOrCreateAsync never touches the synchronous GetString or SetString on a cache double that throws from them. The factory-supplied options in the second GetOrCreateAsync still reach SetStringAsync after the factory returns. Finally, a cancelled token passed to GetAsync surfaces the cancellation instead of being swallowed as a miss.

@@ -2,12 +2,15 @@
  * Stores and reads typed values in an IDistributedCache as JSON strings. Set serializes with
  * Json.NET and writes through SetString, and Get reads the string back and deserializes it. The
  * GetOrCreate variants combine the two into a read-through cache that calls a factory only on a
- * miss. Every read goes through Get, which turns an empty entry or a JSON error into
- * default(TItem), so callers see a miss rather than an exception for bad stored data.
+ * miss. GetAsync, SetAsync and the GetOrCreateAsync variants do the same through the cache's
+ * asynchronous calls. Every read goes through Get or GetAsync, which turn an empty entry or a
+ * JSON error into default(TItem), so callers see a miss rather than an exception for bad stored
+ * data.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytevo.CommonLib.Cache
@@ -21,6 +24,22 @@
             // An absent or empty entry is reported as default(TItem), the same result as a stored
             // value that fails to deserialize.
             if (value.IsNullOrEmpty()) return default(TItem);
+            return Deserialize<TItem>(value);
+        }
+
+        public static async Task<TItem> GetAsync<TItem>(this IDistributedCache cache, string key, CancellationToken token = default)
+        {
+            // Same rules as Get, but the read goes through GetStringAsync so no thread is blocked
+            // while the cache answers. Errors from the cache itself still propagate.
+            var value = await cache.GetStringAsync(key, token);
+            if (value.IsNullOrEmpty()) return default(TItem);
+            return Deserialize<TItem>(value);
+        }
+
+        private static TItem Deserialize<TItem>(string value)
+        {
+            // A value that fails to deserialize is reported as default(TItem), the same result
+            // as an absent or empty entry.
             try
             {
                 // Properties whose JSON value is null are skipped and keep whatever the TItem
@@ -71,26 +90,27 @@
 
         public static async Task<TItem> GetOrCreateAsync<TItem>(this IDistributedCache cache, string key, DistributedCacheEntryOptions option, Func<Task<TItem>> factory)
         {
-            // Only the factory is awaited; the cache read and write use the synchronous calls.
-            var value = cache.Get<TItem>(key);
+            // The cache read, the factory and the cache write are all awaited, so no thread is
+            // blocked on the cache.
+            var value = await cache.GetAsync<TItem>(key);
             if (value == null)
             {
                 value = await factory();
-                if (value != null) cache.Set<TItem>(key, value, option);
+                if (value != null) await cache.SetAsync<TItem>(key, value, option);
                 return value;
             }
             return value;
         }
         public static async Task<TItem> GetOrCreateAsync<TItem>(this IDistributedCache cache, string key, Func<DistributedCacheEntryOptions, Task<TItem>> factory)
         {
-            var value = cache.Get<TItem>(key);
+            var value = await cache.GetAsync<TItem>(key);
             if (value == null)
             {
                 var option = new DistributedCacheEntryOptions();
                 value = await factory(option);
                 if (value != null)
                 {
-                    cache.Set<TItem>(key, value, option);
+                    await cache.SetAsync<TItem>(key, value, option);
                 }
                 return value;
             }
@@ -99,8 +119,15 @@
 
         public static TItem Set<TItem>(this IDistributedCache cache, string key, TItem value)
         {
-            // No entry options are passed here, unlike the overloads below.
+            // No entry options are passed here, unlike the other Set overloads.
             cache.SetString(key, JsonConvert.SerializeObject(value));
+            return value;
+        }
+
+        public static async Task<TItem> SetAsync<TItem>(this IDistributedCache cache, string key, TItem value, CancellationToken token = default)
+        {
+            // No entry options are passed here, matching Set without options.
+            await cache.SetStringAsync(key, JsonConvert.SerializeObject(value), token);
             return value;
         }
 
@@ -113,6 +140,15 @@
             return value;
         }
 
+        public static async Task<TItem> SetAsync<TItem>(this IDistributedCache cache, string key, TItem value, DateTimeOffset absoluteExpiration, CancellationToken token = default)
+        {
+            await cache.SetStringAsync(key, JsonConvert.SerializeObject(value), new DistributedCacheEntryOptions()
+            {
+                AbsoluteExpiration = absoluteExpiration
+            }, token);
+            return value;
+        }
+
         public static TItem Set<TItem>(this IDistributedCache cache, string key, TItem value, TimeSpan absoluteExpirationRelativeToNow)
         {
             cache.SetString(key, JsonConvert.SerializeObject(value), new DistributedCacheEntryOptions()
@@ -122,9 +158,24 @@
             return value;
         }
 
+        public static async Task<TItem> SetAsync<TItem>(this IDistributedCache cache, string key, TItem value, TimeSpan absoluteExpirationRelativeToNow, CancellationToken token = default)
+        {
+            await cache.SetStringAsync(key, JsonConvert.SerializeObject(value), new DistributedCacheEntryOptions()
+            {
+                AbsoluteExpirationRelativeToNow = absoluteExpirationRelativeToNow
+            }, token);
+            return value;
+        }
+
         public static TItem Set<TItem>(this IDistributedCache cache, string key, TItem value, DistributedCacheEntryOptions options)
         {
             cache.SetString(key, JsonConvert.SerializeObject(value), options);
+            return value;
+        }
+
+        public static async Task<TItem> SetAsync<TItem>(this IDistributedCache cache, string key, TItem value, DistributedCacheEntryOptions options, CancellationToken token = default)
+        {
+            await cache.SetStringAsync(key, JsonConvert.SerializeObject(value), options, token);
             return value;
         }
         public static bool TryGetValue<TItem>(this IDistributedCache cache, string key, out TItem value)
